Make the circle-circle and line-circle intersection helpers behave predictably when shapes touch or coincide. Two identical circles are reported as intersecting, but the points come back as NaN. An inner touch gives one point or two equal ones depending on which circle is passed first, and a line that misses touching by a rounding error throws as if it were far away. Units can get unusable positions from this. A touch within float error should always give exactly one point, and coinciding circles should count as not intersecting. Clear crossings and clear misses must keep their present results and order.

The two intersection routines are fine when shapes clearly cross or clearly miss. The trouble sits on the boundary between those cases, where the code relies on exact float comparisons. Units that walk to a ring around a target get close to that boundary in ordinary play, so I want the boundary to have a defined answer.

The worst case is two identical circles. Take both centres at (0,0) and both radii 5. The distance d is 0, the test d > r1 + r2 is false, and neither d + r2 < r1 nor d + r1 < r2 holds, because 5 < 5 is false. So isIntersect becomes true, and chordDistance is 0 divided by 0, which is NaN. Everything computed from it is NaN too. A caller that dutifully checks the flag is told to go ahead and use the points.

The second problem is an asymmetry at inner touching. Put a circle of radius 3 at (0,0) and one of radius 1 at (2,0). chordDistance is (9 - 1 + 4) / 4 = 3, which equals r1, so one point comes back. Pass the same circles the other way round, radius 1 at (0,0) and radius 3 at (2,0), and chordDistance is (1 - 9 + 4) / 4 = -1. The tangency test compares with r1 only, so -1 does not match 1, and the result is two points that are both (-1,0).

Rounding makes the same spot more fragile. When chordDistance lands a hair outside the range from -r1 to r1, the square root for halfChord receives a negative number and yields NaN. On the other side, two circles of radius 5 whose centres are 10.00001 apart are rejected outright, although that gap is close to the resolution of the coordinates.

The line routine has the same weakness in a different form. It decides by the sign of the discriminant D, and accepts a touch only when the absolute value of D is below Mathf.Epsilon, which is the smallest positive float and so in practice means exactly zero. For a line from (-10,5.00001) to (10,5.00001) and a circle of radius 5 at the origin, a is 400, b is -200, c is about 100.0001, and D is about -0.04. That throws EntryPointNotFoundException for a miss of a hundred-thousandth of a unit.

Simply enlarging the threshold on D would be the smallest step, but D is a poor quantity to compare. It scales with the squared length of the line's defining segment, so the same geometric miss gives a different D for a longer segment. I prefer to measure the distance from the centre to the line directly, as the cross product divided by the segment length, and compare that with the radius. Both are lengths, so a tolerance has a clear meaning.

For circles I considered testing only whether chordDistance falls outside plus or minus r1, since that one condition mathematically covers both kinds of miss. With a tolerance it becomes too lenient when one radius is much larger than the other: a visible gap between the circles moves chordDistance by only a small fraction of itself. So I keep comparing d with the sum and the difference of the radii, and widen those two bounds by the same amount. These bounds do not depend on argument order, which removes the asymmetry at its source.

The tolerance is relative, one part in a hundred thousand of the sum of the radii, or of the radius for the line. A fixed length would be too coarse for tiny circles and useless for large coordinates. Floats carry about seven significant digits, and the subtraction and division here lose some of them, so this leaves a small margin. The cost is that pairs of points very close to a touch merge into one. With the line at height 4.99999 and radius 5, the present points are about 0.01 either side of x = 0, and the new answer is the single point in the middle. I accept that for battle movement.

Coinciding circles need a decision, because there are infinitely many shared points and none is a better choice. I report no intersection and an empty array, the same shape a miss already has, so callers need no new branch. Circles whose centres and radii differ only within the tolerance count as coinciding as well. This check has to come before the division by d, and it also guarantees that d is not zero afterwards: if the centres are equal and the radii differ by more than the tolerance, the enclosure test rejects them.

Clamping chordDistance to the range from -r1 to r1 matters once near misses are accepted. Without it, nearly concentric circles with nearly equal radii could produce a chord position far outside both of them. With it, the touch point never lies outside the first circle. For the 10.00001 example the clamp turns roughly 5.000005 into 5, halfChord is zero, and the result is (5,0). It also keeps the product under the square root from going negative.

The half chord is written as the root of (radius - distance) * (radius + distance) in a small shared helper. This is the same value as the difference of squares, but it loses less precision near a touch. In the line routine I divide it by the segment length to get an offset in t around -b / a. Since that offset is never negative, t2 is the smaller parameter by construction, and the swap is no longer needed. The present formula squares r, so a negative radius works there like a positive one; I take its absolute value to keep that.

Checking the ordinary cases by hand: centres (0,0) and (6,0) with radii 5 give chordDistance 3 and halfChord 4, hence (3,-4) first and (3,4) second, as now. A line from (-10,0) to (10,0) with radius 5 has length 20, centre distance 0 and an offset of 0.25, so t is 0.25 and 0.75 as now. The formulas for the first and second circle points stay as they are, so the order holds.

What callers can notice is limited to the boundary. GroundUnitWalkState passes points[0] and points[1] on to ChoosePoint, so it still has to be checked that it looks at the array length first. An outer touch already returns a single point today, so a caller that ignores the length is already exposed, but inner touches will now do it in both argument orders.

A test should pin the identical circles to a false flag and an empty array, and the radius 1 and 3 pair to one point in either order. It should fix the line at 5.00001 to a point near (0,5.00001), while a line at height 6 still throws. The two ordinary examples above, including the order of the points, complete the set, because they would catch a sign slip in the new t offset or in the clamp.

@@ -12,11 +12,33 @@
 
     public static class BattleHelper
     {
+        /// <summary>
+        /// How far a distance may miss exact touching and still count as touching, as a share of
+        /// the radii involved. Floats keep about seven significant digits and the intersection
+        /// formulas lose some of them, so an exact comparison would turn a touch into a miss or
+        /// into two almost equal points at random.
+        /// </summary>
+        private const float TouchTolerance = 1e-5f;
+
+        /// <summary>
+        /// Half the length of the chord that lies at the given distance from the centre. The
+        /// distance may be negative but must not exceed the radius in size. The product form is
+        /// more precise than a difference of squares when the two are nearly equal. Example:
+        /// radius 5 and distance 3 give sqrt(2*8)=4.
+        /// </summary>
+        private static float HalfChord(float radius, float distance)
+        {
+            return Mathf.Sqrt((radius - distance) * (radius + distance));
+        }
+
         
         /// <summary>
-        /// Returns an empty array when the circles are apart or one encloses the other, and
-        /// otherwise one or two points. Example: centres (0,0) and (6,0) with radii 5 and 5 give
-        /// d=6, chordDistance=(25-25+36)/12=3, halfChord=sqrt(25-9)=4, chord midpoint (3,0), first
+        /// Returns an empty array when the circles are apart, when one encloses the other and when
+        /// they coincide, since coinciding circles share no particular point. Circles that touch
+        /// from outside or from inside, within TouchTolerance of the sum of the radii, give exactly
+        /// one point whichever circle comes first. All others give two points.
+        /// Example: centres (0,0) and (6,0) with radii 5 and 5 give d=6,
+        /// chordDistance=(25-25+36)/12=3, halfChord=sqrt(2*8)=4, chord midpoint (3,0), first
         /// (3,-4) and second (3,4).
         /// </summary>
         public static Vector2[] GetPointOfCirclesIntesection(float x10, float y10, float r1, float x20, float y20, float r2, out bool isIntersect)
@@ -32,14 +54,22 @@
             d_y = Mathf.Pow(d_y, 2); 
             float d = Mathf.Sqrt(d_x + d_y);
 
-            //1. Нет точек пересечения
-            if (d > r1 + r2)
+            float radiusSum = r1 + r2;
+            float radiusGap = Mathf.Abs(r1 - r2);
+            //Допуск, в пределах которого круги считаются касающимися
+            float touch = TouchTolerance * radiusSum;
+
+            //0. Круги совпадают - общих точек бесконечно много, выбирать не из чего
+            // This has to come before the division by d below.
+            if (d <= touch && radiusGap <= touch)
             {
                 isIntersect = false;
                 return new Vector2[0];
             }
-            // Here one circle lies wholly inside the other, so the two never meet.
-            if (d + r2 < r1 || d + r1 < r2)
+
+            //1. Нет точек пересечения
+            // Either the circles are apart, or one lies wholly inside the other.
+            if (d > radiusSum + touch || d < radiusGap - touch)
             {
                 isIntersect = false;
                 return new Vector2[0];
@@ -47,10 +77,15 @@
 
             isIntersect = true;
 
+            //Касание снаружи или изнутри
+            bool isTouching = d >= radiusSum - touch || d <= radiusGap + touch;
+
             //Расстояние от центра первого круга до хорды, соединяющей точки пересечения
-            float chordDistance = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
+            // It is negative when the chord lies behind the first centre. The clamp keeps a touch
+            // that is slightly off on the first circle.
+            float chordDistance = Mathf.Clamp((r1 * r1 - r2 * r2 + d * d) / (2 * d), -r1, r1);
             //Половина длины хорды
-            float halfChord = Mathf.Sqrt(Mathf.Pow(r1, 2) - Mathf.Pow(chordDistance, 2));
+            float halfChord = isTouching ? 0f : HalfChord(r1, chordDistance);
             //Середина хорды
             x = x10 + chordDistance * (x20 - x10) / d;
             y = y10 + chordDistance * (y20 - y10) / d;
@@ -61,10 +96,11 @@
             Vector2 first = new Vector2(x + halfChord * (y20 - y10) / d, y - halfChord * (x20 - x10) / d);
 
             //2. Одна точка пересечения - кольца касаются
-            if (Mathf.Approximately(chordDistance, r1))
-            {
-                // With outer tangency, d=r1+r2 makes chordDistance equal r1 and halfChord zero.
-                // For example r1=2, r2=3, d=5 gives (4-9+25)/10=2, so only one point is returned.
+            if (isTouching)
+            {
+                // halfChord is zero here, so first is the chord midpoint itself. Outer tangency
+                // puts it at r1: r1=2, r2=3, d=5 gives (4-9+25)/10=2. Inner tangency puts it at
+                // -r1 when the first circle is the smaller: r1=1, r2=3, d=2 gives (1-9+4)/4=-1.
                 return new[] { first };
             }
 
@@ -104,20 +140,22 @@
 			
 		}
         /// <summary>
-        /// Treats the line as unbounded, since t is never clamped to 0..1, and solves the quadratic
-        /// in half-b form (D=b²-ac). It throws EntryPointNotFoundException when the two line points
-        /// coincide or the line misses the circle. Example: a line from (-10,0) to (10,0) with a
-        /// circle at the origin of radius 5 gives a=400, b=-200, c=75, D=10000 and t=0.25 or 0.75,
-        /// that is (-5,0) and (5,0).
+        /// Treats the line as unbounded, since t is never clamped to 0..1, and compares the distance
+        /// from the centre to the line with the radius. A line that touches the circle within
+        /// TouchTolerance of the radius gives the single point of the line closest to the centre.
+        /// It throws EntryPointNotFoundException when the two line points coincide or the line
+        /// misses the circle by more than that. Example: a line from (-10,0) to (10,0) with a circle
+        /// at the origin of radius 5 gives a=400, b=-200, length=20, distance=0, halfT=5/20=0.25
+        /// and t=0.25 or 0.75, that is (-5,0) and (5,0).
         /// </summary>
         public static Vector2 GetPointOfLineAndCircleIntersection(Vector2 controllerPosition, Vector2 lpoint1, Vector2 lpoint2, Vector2 circleCenter, float r)
         {
             //Точка, лежащая на линии описывается параметрическим уравнением:
             //P(t) = P1 + t*(P2 - P1);
-            //at*t + 2*bt + c = 0 , где
+            //Ближайшая к центру C точка линии: t = -b/a , где
             //a = (P2 - P1)*(P2 - P1)
             //b = (P2 - P1)*(P1 - C)
-            //c = C*C + P1*P1 - 2*C*P1 - r^2
+            //Точки пересечения лежат по обе стороны от нее на расстоянии в половину хорды
 
             float pEx = lpoint1.x - circleCenter.x;
             float pEy = lpoint1.y - circleCenter.y;
@@ -129,16 +167,19 @@
                 throw new System.EntryPointNotFoundException("No intersection");
             }
             float b = (pEx * pLx + pEy * pLy);
-            float c = Mathf.Pow(pEx, 2) + Mathf.Pow(pEy, 2) - Mathf.Pow(r, 2);
-
-            //Discriminant
-            float D = Mathf.Pow(b, 2) - a * c;
-
-            if (D < 0f)
+            float length = Mathf.Sqrt(a);
+            // The cross product over the length of the segment is the distance from the circle
+            // centre to the line, whatever the spacing of the two line points.
+            float distance = Mathf.Abs(pEx * pLy - pEy * pLx) / length;
+            // Only the size of r matters, not its sign.
+            float radius = Mathf.Abs(r);
+            float touch = TouchTolerance * radius;
+
+            if (distance > radius + touch)
             {
                 throw new System.EntryPointNotFoundException("No intersection");
             }
-            if (Mathf.Abs(D) < Mathf.Epsilon) // 0 => 1 intersection point
+            if (distance >= radius - touch) // touching => 1 intersection point
             {
                 float t1 = -b / a;
                 float x_1 = lpoint1.x + t1 * pLx;
@@ -146,15 +187,10 @@
                 return new Vector2(x_1, y_1);
             }
 
-            float t2 = (-b + Mathf.Sqrt(D)) / a;
-            float t3 = (-b - Mathf.Sqrt(D)) / a;
-            //Swaping so the smallest is first
-            if (t2 > t3)
-            {
-                float swap = t2;
-                t2 = t3;
-                t3 = swap;
-            }
+            // Half the chord measured in t. It is never negative, so the smallest t is first.
+            float halfT = HalfChord(radius, distance) / length;
+            float t2 = -b / a - halfT;
+            float t3 = -b / a + halfT;
 
             float x2 = lpoint1.x + t2 * pLx;
             float y2 = lpoint1.y + t2 * pLy;
